When temporary accounts are closed into a closing account, the closed rows keep their cost centers, but the closing account gets a single row with the overall net and no cost center. The voucher balances as a whole, yet no center balances on its own. If the centers cancel each other out, the closing account gets no row at all. Whoever closes a period needs to be able to ask GetDataForClosePeriod to post the closing account separately for each cost center, so the result stays readable by center. Callers that do not ask must get exactly today's rows.

The closing of temporary accounts works from balances grouped by account, cost center and, where it applies, document number and date. Each balance becomes one row on the side that brings it to zero, and that row takes its FinAccCenterID from the balance. While the loop runs, every amount also goes into one running total, and after the loop the closing account gets one AddRow call with that total. Nothing sets FinAccCenterID on the returned row, so the center dimension that every closed row carries is lost on the one row that holds the result.

In numbers, take center 1 with an income balance of -500 and an expense balance of 200, and center 2 with an income balance of -100 and an expense balance of 350. The closed rows are a debit of 500, a credit of 200, a debit of 100 and a credit of 350. The total is -50, so the closing account gets a credit of 50 without a center. The voucher is balanced at 600 on each side, but center 1 is left 300 in debit and center 2 is left 250 in credit.

With the closing account split by center, the same balances give a credit of 300 on center 1 and a debit of 250 on center 2. Center 1 then has 500 on each side and center 2 has 350 on each side. The two closing rows still net to a credit of 50, so the closing account ends up with the same overall result; it is only told apart by center.

The sharper case is when the centers cancel out. If center 1 nets to -300 and center 2 to 300, the total rounds to zero, the condition on Math.Round(total, 2) fails and the closing account gets no row today. The profit of one center and the loss of the other disappear without a trace in that account. Split by center, there is a credit of 300 on the first and a debit of 300 on the second. So the zero test has to be made on each center's net and not on the grand total.

This probably matters beyond the one voucher. A later closing of permanent accounts restricted to chosen centers would most likely not pick up a closing account balance that was posted without a center. I would still check that against the filter in the balance query, but the need stands without it, since the center is already missing in the rows built here.

I do not want to make the split the only behavior. The closing form and the tests call GetDataForClosePeriod with the arguments it has now, and someone who closes into a single row should keep getting that. An overload with one more argument, closeByCenter, fits best: the existing seven-argument form passes false and returns what it returns now. An optional parameter on the existing method would read much the same in source, but it would change the signature that already built callers bind to.

The other route the code suggests is to let the caller run the closing once per center, since the method already takes a list of centers. That costs one query per center, makes the caller merge the tables and renumber FinTransactionsDRow, and the caller would have to know which centers have balances at all. It also gives no obvious way to ask for the balances that carry no center. One pass over balances that are already grouped by center avoids all of this.

The present method does three things at once: it queries, builds the closed rows and adds the closing row. I split it along those lines, into PeriodBalances for the query, ClosingRows for the closed rows and AddCloseRows for the closing account. The permanent closing then needs only the first two and no longer passes null placeholders for a closing account it does not have. It keeps passing -1 as the account to leave out, as it does now.

AddCloseRows can serve both modes with one loop. It groups the balances by their center, or by null when no split is wanted, which gives one group holding everything. Each group's sum goes through the same rounding test and the same AddRow as before. With no balances there are no groups and so no closing row, which matches today's total of 0. A null closeCompleteCode still means that no closing row is added in either mode.

Centers need some care with missing values. A balance without a center has DBNull in FinAccCenterID, and those balances form a group of their own whose closing row also has DBNull. Null as the center means something else: leave the column as NewRow made it, which is what happens to the single closing row today. That is why AddRow assigns FinAccCenterID only when it receives a non-null value; a closed row always passes the value from its balance, DBNull included.

Order should be predictable too. The balances come sorted by account code first, so groups in order of first appearance would depend on which account happens to use which center. I sort the closing rows by center number and put the group without a center last. They follow the closed rows, and their row numbers continue because AddRow counts the rows already in the table. AddRow still casts amounts to float as it does now; that limit on precision applies equally to the split rows and is a separate matter.

A test should use two centers with the figures above and pin down the two closing rows, their centers and sides, and that each center adds up to zero. A second should take the cancelling case and expect no closing row without the split and two with it. A third should include a balance with no center and expect its closing row last. The existing assertions on the shorter overloads should hold unchanged, and they guard the default path through the reworked helpers.

@@ -36,20 +36,39 @@
         /// </summary>
         public DataTable GetDataForClosePeriod(string codesXml, string centers, long finPeriodID, string rowsDesc)
         {
-            return ClosingRows(codesXml, centers, finPeriodID, -1, null, rowsDesc, null);
+            return ClosingRows(PeriodBalances(codesXml, centers, finPeriodID, -1), rowsDesc);
         }
 
-        /// <summary>The rows that close the temporary accounts into a closing account, which takes their net balance.</summary>
+        /// <summary>
+        /// The rows that close the temporary accounts into a closing account, which takes their net balance in one row
+        /// without a cost center.
+        /// </summary>
         public DataTable GetDataForClosePeriod(string codesXml, string centers, long finPeriodID, long closeFinAccID, string closeCompleteCode,
             string rowsDesc, string closeDesc)
         {
-            return ClosingRows(codesXml, centers, finPeriodID, closeFinAccID, closeCompleteCode, rowsDesc, closeDesc);
+            return GetDataForClosePeriod(codesXml, centers, finPeriodID, closeFinAccID, closeCompleteCode, rowsDesc, closeDesc, false);
         }
 
-        private static DataTable ClosingRows(string codesXml, string centers, long finPeriodID, long closeFinAccID, string closeCompleteCode,
-            string rowsDesc, string closeDesc)
+        /// <summary>
+        /// The rows that close the temporary accounts into a closing account. With closeByCenter the closing account takes
+        /// the net balance of each cost center in a row of that center (the balances without a center in a last row of
+        /// their own), so that the voucher balances in every center; else it takes the whole net balance in one row
+        /// without a cost center. A net balance of zero gets no row.
+        /// </summary>
+        public DataTable GetDataForClosePeriod(string codesXml, string centers, long finPeriodID, long closeFinAccID, string closeCompleteCode,
+            string rowsDesc, string closeDesc, bool closeByCenter)
         {
-            DataTable balances = ExecuteDataTable("SELECT a.FinAccID, a.FinAccCompleteCode, r.FinAccCenterID, "
+            DataTable balances = PeriodBalances(codesXml, centers, finPeriodID, closeFinAccID);
+            DataTable rows = ClosingRows(balances, rowsDesc);
+            if (closeCompleteCode != null)
+                AddCloseRows(rows, balances, closeFinAccID, closeCompleteCode, closeDesc, closeByCenter);
+            return rows;
+        }
+
+        // The balances to close, per account, cost center and document; the closing account itself is left out.
+        private static DataTable PeriodBalances(string codesXml, string centers, long finPeriodID, long closeFinAccID)
+        {
+            return ExecuteDataTable("SELECT a.FinAccID, a.FinAccCompleteCode, r.FinAccCenterID, "
                 + "CASE WHEN a.FinAccHaveDocument THEN r.FinTransactionsDDocNo END AS \"DocNo\", CASE WHEN a.FinAccHaveDocument THEN r.FinTransactionsDDate END AS \"DocDate\", "
                 + "round(SUM(r.FinTransactionsDDebitPrice::numeric - r.FinTransactionsDCreditPrice::numeric), 2)::float8 AS \"Balance\" "
                 + "FROM FinTransactionRow r JOIN FinTransactionsH h ON h.FinTransactionsHID = r.FinTransactionsHID "
@@ -61,32 +80,48 @@
                 + "HAVING round(SUM(r.FinTransactionsDDebitPrice::numeric - r.FinTransactionsDCreditPrice::numeric), 2) <> 0 "
                 + "ORDER BY a.FinAccCompleteCode, r.FinAccCenterID, \"DocNo\", \"DocDate\"",
                 finPeriodID, AccountIDs(codesXml), CenterIDs(centers), closeFinAccID);
+        }
 
+        // One row per balance, on the side that brings it to zero.
+        private static DataTable ClosingRows(DataTable balances, string rowsDesc)
+        {
             // The rows of a new voucher (FinTransaction's treasury document rows), which FinTransaction saves as they are.
             DataTable rows = ((IBusinessFacadeLayerBase)new TreasuryTempDocItemsBFL()).CreateTable().ADODataTable;
             rows.Columns[TreasuryTempDocItemsTableBase.TreasuryTempDocID.ColumnName].AllowDBNull = true;
-            double total = 0;
             foreach (DataRow balance in balances.Rows)
             {
-                double amount = Convert.ToDouble(balance["Balance"]);
-                total += amount;
-                DataRow row = AddRow(rows, balance["FinAccID"], balance["FinAccCompleteCode"], rowsDesc, -amount);
-                row["FinAccCenterID"] = balance["FinAccCenterID"];
+                DataRow row = AddRow(rows, balance["FinAccID"], balance["FinAccCompleteCode"], balance["FinAccCenterID"], rowsDesc,
+                    -Convert.ToDouble(balance["Balance"]));
                 row[TreasuryTempDocItemsTableBase.TreasuryTempDocItemAtfNo.ColumnName] = balance["DocNo"];
                 row[TreasuryTempDocItemsTableBase.TreasuryTempDocItemAtfDate.ColumnName] = balance["DocDate"];
             }
-            if (closeCompleteCode != null && Math.Round(total, 2) != 0)
-                AddRow(rows, closeFinAccID, closeCompleteCode, closeDesc, total);
             return rows;
         }
 
-        // A row of amount on the debit side when positive, else on the credit side.
-        private static DataRow AddRow(DataTable rows, object finAccID, object completeCode, string desc, double amount)
+        // The rows of the closing account: one per cost center (those without a center last), or a single one for all.
+        private static void AddCloseRows(DataTable rows, DataTable balances, long closeFinAccID, string closeCompleteCode, string closeDesc,
+            bool closeByCenter)
+        {
+            var groups = balances.Rows.Cast<DataRow>()
+                .GroupBy(b => closeByCenter ? b["FinAccCenterID"] : null)
+                .OrderBy(g => g.Key == DBNull.Value ? long.MaxValue : Convert.ToInt64(g.Key));
+            foreach (IGrouping<object, DataRow> group in groups)
+            {
+                double total = group.Sum(b => Convert.ToDouble(b["Balance"]));
+                if (Math.Round(total, 2) != 0)
+                    AddRow(rows, closeFinAccID, closeCompleteCode, group.Key, closeDesc, total);
+            }
+        }
+
+        // A row of amount on the debit side when positive, else on the credit side. A null centerID leaves the cost center unset.
+        private static DataRow AddRow(DataTable rows, object finAccID, object completeCode, object centerID, string desc, double amount)
         {
             DataRow row = rows.NewRow();
             row[FinTransactionRowTableBase.FinTransactionsDRow.ColumnName] = rows.Rows.Count + 1;
             row[TreasuryTempDocItemsTableBase.FinAccId.ColumnName] = Convert.ToSingle(finAccID);
             row[TreasuryTempDocItemsTableBase.FinAccCompleteCode.ColumnName] = completeCode;
+            if (centerID != null)
+                row["FinAccCenterID"] = centerID;
             row[TreasuryTempDocItemsTableBase.TreasuryTempDocItemDesc.ColumnName] = desc;
             row[TreasuryTempDocItemsTableBase.TreasuryTempDocItemDebitPrice.ColumnName] = (float)Math.Max(amount, 0);
             row[TreasuryTempDocItemsTableBase.TreasuryTempDocItemCreditPrice.ColumnName] = (float)Math.Max(-amount, 0);
